The import tests always move a copy's configuration, snapshots, second-level paging and disks into one folder, so nothing checks an import where the disks are placed somewhere else. Nothing checks a copy made with the step-by-step import calls that would land on disks an earlier copy already owns, either. Both are common ways an import is set up. We want a case where the disks go to their own folder and must arrive only there with their contents. We also want a case where a second copy aimed at that same disk folder is refused, adds no machine, leaves the first disk untouched and cleans up.

The first test class builds its move list with a small helper, Items, which takes one path and makes a MigrationItem for each of Configuration, Snapshots, SecondLevelPage and VHD, all with that path as both Path and NewPath. Its own comment says everything is placed in that one folder. The only import of a copy that uses ItemsToMove sends all four item types to a single Copy folder. It then checks that the disk ends up at Copy\Build Agent.vhdx with the contents written before export.

That leaves a real gap. AdjustImportedStorage is meant to apply ItemsToMove to the planned storage, so the VHD item's NewPath should decide where the disk goes. When every item shares one folder, a wrong implementation still passes. For example, one that placed the disk by the configuration item's path, or by the first item in the list, would get the same Copy path. No existing case tells the VHD destination apart from the others.

A second gap sits next to it. The ImportVM test shows that a duplicate copy over an existing disk is refused with an "already exists" message. That runs through the all-in-one ImportVM entry point, though, and the disk it collides with is the original machine's disk in the host's default folder. Nothing covers the same refusal through the separate steps, nor a collision between two imported copies whose configuration goes to different folders but whose disks share one folder.

I want the helper itself to express the new layout. I keep Items(string path) exactly as it is for its present caller, by having it delegate to a new Items(path, diskPath). That overload gives the VHD item diskPath for both Path and NewPath and gives the other three types path. Delegating keeps one place that lists the four types, so the existing test's move list comes out identical. For Items(@"C:\X\Copy"), all four items still carry C:\X\Copy. For Items(@"C:\X\Copy", @"C:\X\Disks"), Configuration, Snapshots and SecondLevelPage carry C:\X\Copy, and VHD carries C:\X\Disks.

I considered adding a third helper parameter for snapshots or configuration. I decided against it. The only thing these cases can observe is where the disk file lands, through GetVMDiskImages and the file system. A knob nobody checks would just be clutter. I also considered an optional parameter on the single Items method. The explicit overload reads more plainly next to the existing calls, and its comment can say clearly which item is set apart.

Both new cases run the same sequence against an unchanged export: ImportSystemDefinition, ValidatePlannedSystem, setting ItemsToMove, then AdjustImportedStorage and ImportSystem. I put that in a private ImportCopy helper that takes the manager, the context, the items and an out errors string. It stops at the first step that fails. The short-circuit makes errors hold that step's message, which is what the second case needs to inspect. Between validation and the storage step it asserts that Conflicts is null. A definition exported from the same host and not edited should give no conflicts; the ImportVM test imports an unedited export without fixing anything. If that assumption ever breaks, the failure points at validation rather than at a confusing later step. I pass the manager explicitly rather than reading it back from the context, to stay with calls the file already makes.

The first new case runs on a host no other test uses, 127.0.0.11. It exports Build Agent, so the Export helper writes "Build Agent" into its disk. It then imports a copy with a new id, configuration to a Copy folder and disks to a Disks folder. Before the move it calls TestHosts.Local on the destination disk path, the same way the existing copy test does for its Copy folder. That call is probably what prepares the destination on the host side, so I keep the pattern rather than guess at something else.

After the import it checks five things. The copy is listed under its planned id with the exported name, and the original is still listed. The copy's single disk connection is Disks\Build Agent.vhdx, and that file reads "Build Agent", so the file was carried over and not merely repointed. No Build Agent.vhdx exists in the Copy folder. That last check is what tells the VHD item apart from the configuration item. Under the present helper the same import would have put the disk at Copy\Build Agent.vhdx.

The second case uses 127.0.0.12, which is not the 127.0.12.1 host of the screens class. It imports a first copy with configuration under First and disks under a shared Disks folder. It then records the guest count and writes "first" into that disk, so any overwrite would show.

A second copy then targets Second for configuration and the same Disks folder. ImportCopy must return false, and errors must contain "Build Agent.vhdx already exists". That wording is probably the same as the message the ImportVM path gives, where only the fragment after the relative path is matched. I match only the file name and the phrase so the case does not depend on whether this path reports an absolute or a relative location. The guest count must be unchanged, the disk must still read "first", and the first copy's disk connection must still be Disks\Build Agent.vhdx.

The failed second attempt may leave a planned system behind, since the definition step has already run. So the case ends with CleanUpImportState on the second context and asserts that PlannedSystemId becomes null. That mirrors what the in-place test already relies on, and it pins down that a refused copy can be cleaned up like one refused for conflicts.

Some edge cases are covered without extra work. Each class instance gets a fresh GUID folder, so the Disks and Copy folders cannot collide with leftovers from other runs. The dedicated hosts mean the guest counts are not disturbed by other tests. The second case does not depend on which step refuses, AdjustImportedStorage or ImportSystem: the helper returns false either way and errors holds the message of whichever step failed.

Beyond the helper and the two cases, only the file's header comment needs to change. It describes the first class as walking the import steps, and it should now also say that one run moves the disks apart from the configuration and that a second copy must not be written over the first copy's disks. The existing Items comment stays true because that method's behaviour is unchanged. The new overload gets its own summary. No existing assertion is touched or loosened.

@@ -3,7 +3,9 @@
  * HyperVManager on a 127.0.0.x host address and working only with that host's machines and files.
  * The first class exports a machine, edits its saved definition XML to provoke compatibility
  * conflicts, and then walks the import steps in order: ImportSystemDefinition,
- * ValidatePlannedSystem, FixupPlannedSystem, AdjustImportedStorage and ImportSystem. It also
+ * ValidatePlannedSystem, FixupPlannedSystem, AdjustImportedStorage and ImportSystem, once with
+ * the disks moved to a folder apart from the configuration, where a second copy must not be
+ * written over the first copy's disks. It also
  * covers migration service settings, migration networks and migration between two hosts. The
  * second class runs the same import through the wizard pages, the simple import dialog and the
  * migration network dialog, with a recording UI service taking the user's place. Every export goes
@@ -63,8 +65,35 @@
         /// </summary>
         private static MigrationItem[] Items(string path)
         {
+            return Items(path, path);
+        }
+
+        /// <summary>
+        /// Builds the same four move items, but the VHD item takes diskPath as its Path and
+        /// NewPath, so the disks are placed apart from configuration, snapshots and
+        /// SecondLevelPage, which all go to path.
+        /// </summary>
+        private static MigrationItem[] Items(string path, string diskPath)
+        {
             return new[] { MigrationItemType.Configuration, MigrationItemType.Snapshots, MigrationItemType.SecondLevelPage, MigrationItemType.VHD }
-                .Select(type => new MigrationItem { Type = type, Path = path, NewPath = path }).ToArray();
+                .Select(type => new MigrationItem { Type = type, Path = type == MigrationItemType.VHD ? diskPath : path, NewPath = type == MigrationItemType.VHD ? diskPath : path }).ToArray();
+        }
+
+        /// <summary>
+        /// Imports the context's definition with the given move items, running the steps in
+        /// order and stopping at the first that fails, whose message is left in errors.
+        /// Validation must find no conflict, as for a definition exported unchanged from the same
+        /// host.
+        /// </summary>
+        private static bool ImportCopy(HyperVManager manager, VMImportContext context, MigrationItem[] items, out string errors)
+        {
+            if (!manager.ImportSystemDefinition(context, out errors) || !manager.ValidatePlannedSystem(context, out errors))
+            {
+                return false;
+            }
+            Assert.Null(context.Conflicts);
+            context.ItemsToMove = items;
+            return manager.AdjustImportedStorage(context, out errors) && manager.ImportSystem(context, out errors);
         }
 
         [Fact]
@@ -170,6 +199,36 @@
                 Assert.Contains(manager.GetGuest(), g => g.Id == guest.Id);
                 Assert.Equal(@"C:\" + this.folder + @"\Copy\Build Agent.vhdx", manager.GetVMDiskImages(copy.Id).Single().Connection);
                 Assert.Equal("Build Agent", File.ReadAllText(TestHosts.Local("127.0.0.2", @"C:\" + this.folder + @"\Copy\Build Agent.vhdx")));
+            }
+        }
+
+        [Fact]
+        public void ExportedMachineIsImportedAsACopyWithItsDisksApart()
+        {
+            // The configuration goes to a Copy folder and the disks to a Disks folder beside it,
+            // so the disk must end up under Disks only, with the contents written before export.
+            const string host = "127.0.0.11";
+            using (var manager = new HyperVManager(host, null, null))
+            {
+                string file, errors;
+                GuestInfo guest = Export(manager, host, "Build Agent", out file);
+                string copyFolder = @"C:\" + this.folder + @"\Copy";
+                string diskFolder = @"C:\" + this.folder + @"\Disks";
+                // The disk destination is prepared the same way as the Copy folder in the first
+                // test.
+                TestHosts.Local(host, diskFolder + @"\Build Agent.vhdx");
+
+                var context = new VMImportContext { Manager = manager, DefinitionFile = file, DefinitionId = guest.Id, CreateNewId = true, Location = @"C:\" + this.folder + @"\Build Agent" };
+                Assert.True(ImportCopy(manager, context, Items(copyFolder, diskFolder), out errors), errors);
+
+                GuestInfo copy = manager.GetGuest().Single(g => g.Id == context.PlannedSystemId);
+                Assert.Equal("Build Agent", copy.Name);
+                Assert.Contains(manager.GetGuest(), g => g.Id == guest.Id);
+                Assert.Equal(diskFolder + @"\Build Agent.vhdx", manager.GetVMDiskImages(copy.Id).Single().Connection);
+                Assert.Equal("Build Agent", File.ReadAllText(TestHosts.Local(host, diskFolder + @"\Build Agent.vhdx")));
+                // The configuration folder gets no disk, which tells the VHD item apart from the
+                // others.
+                Assert.False(File.Exists(TestHosts.Local(host, copyFolder + @"\Build Agent.vhdx")));
             }
         }
 
@@ -296,6 +355,41 @@
         }
 
         [Fact]
+        public void SecondCopyIsNotImportedOverTheDisksOfTheFirst()
+        {
+            // Two copies of one export get configuration folders of their own but share a disk
+            // folder. The first takes the disk, and the second must fail on it without adding a
+            // machine or changing the disk, and its planned system can then be cleaned up.
+            const string host = "127.0.0.12";
+            using (var manager = new HyperVManager(host, null, null))
+            {
+                string file, errors;
+                Export(manager, host, "Build Agent", out file);
+                string location = @"C:\" + this.folder + @"\Build Agent";
+                string diskFolder = @"C:\" + this.folder + @"\Disks";
+                TestHosts.Local(host, diskFolder + @"\Build Agent.vhdx");
+
+                var first = new VMImportContext { Manager = manager, DefinitionFile = file, CreateNewId = true, Location = location };
+                Assert.True(ImportCopy(manager, first, Items(@"C:\" + this.folder + @"\First", diskFolder), out errors), errors);
+                int before = manager.GetGuest().Count;
+                // New contents show whether the second attempt writes over the disk.
+                File.WriteAllText(TestHosts.Local(host, diskFolder + @"\Build Agent.vhdx"), "first");
+
+                var second = new VMImportContext { Manager = manager, DefinitionFile = file, CreateNewId = true, Location = location };
+                Assert.False(ImportCopy(manager, second, Items(@"C:\" + this.folder + @"\Second", diskFolder), out errors));
+                // Only the file name and the phrase are matched, so the message may give the path
+                // either whole or relative.
+                Assert.Contains("Build Agent.vhdx already exists", errors);
+                Assert.Equal(before, manager.GetGuest().Count);
+                Assert.Equal("first", File.ReadAllText(TestHosts.Local(host, diskFolder + @"\Build Agent.vhdx")));
+                Assert.Equal(diskFolder + @"\Build Agent.vhdx", manager.GetVMDiskImages(first.PlannedSystemId).Single().Connection);
+
+                Assert.True(manager.CleanUpImportState(second, out errors), errors);
+                Assert.Null(second.PlannedSystemId);
+            }
+        }
+
+        [Fact]
         public void MigrationSettingsAndNetworksAreSavedOnTheHost()
         {
             // Settings travel as a Hashtable of property names to values, and an empty table is
